A menu item can carry several commands behind its single bindable command, but it is all or nothing. As soon as one command refuses the current parameter the whole item is greyed out, even if the others could do useful work, and running it always runs every command. For items that apply to a mixed selection this is too strict. Let the author of an item choose that it is available when at least one command accepts, and that running it skips those that refuse. Items that do not ask for this, and items without commands, must behave as today.

MenuItemInfos gives the view one Command and hides a list of commands behind it. OnCommand forwards the execution and CanExecuteCommand answers for availability, and both are handed to the IFWDelegateCommand that the Command getter builds on first read. So whatever rule combines the list lives in these two methods, and that is where a different rule has to go.

The present rule is strict. CanExecuteCommand asks each entry in turn and gives up at the first refusal, so one unwilling command is enough to disable the item. OnCommand does not ask at all: it passes the parameter to every entry through Commands.ForEach. The two fit together only because the strict check guarantees, at the moment of asking, that everybody agrees.

That is right when the commands are steps of one action, where running half of them would be wrong. It is wrong when they are independent targets of the same gesture, for instance one command per selected element. There the user expects the item to work on whatever can be worked on, and the item's author has no way to say so short of wrapping the commands in another one that repeats this class's forwarding logic.

Since both meanings are legitimate, I want a choice per item and not a new rule for everyone. I add a small nested enum, CommandsModes, with AllCommands and AnyCommand, and a CommandsMode property of that type. A bool would also do, but a name like AnyCommand reads better in an object initializer than a bare true, and a nested enum leaves the namespace alone. AllCommands has the value 0, so an item that never mentions the property gets the strict rule without the constructor having to set it.

Relaxing only the availability check would be a trap. If CanExecuteCommand returned true after one acceptance while OnCommand still ran the whole list, commands would be executed with a parameter they had just refused. So the mode has to steer both methods, and in AnyCommand mode OnCommand asks each command before executing it.

Take two commands, the first accepting "x" and the second refusing it, with CommandParameter left null. Today CanExecuteCommand("x") is false and the item is disabled; if OnCommand("x") is called anyway, both get Execute("x"). With AnyCommand, CanExecuteCommand("x") is true and OnCommand("x") executes the first command only. With the default mode both answers are what they are now. If both commands refuse, AnyCommand gives false as well, and a direct OnCommand("x") runs nothing.

The choice of parameter must not depend on the mode. Both methods already compute realParam, which is CommandParameter when it is set and the caller's value otherwise. With CommandParameter set to 5 and a caller passing 7, every command is asked and executed with 5, and the new branches use the same realParam, so the question and the execution agree. I leave the existing ForEach line exactly as it is, although its extra fallback to realParam looks redundant: it reads CommandParameter again for each command, and tidying it could alter what a later command receives if an earlier one changes that property.

The empty list needs a decision. Taken literally, "at least one accepts" is false when there is nothing to ask, which would disable an item that merely has no commands. Today an empty list counts as available, and entries that only open a submenu probably rely on that. So the helper for the relaxed check returns true on the first acceptance and otherwise returns whether the list is empty. An item without commands is therefore available in both modes, and running it does nothing in both.

Another point is when to ask during execution. I could collect the willing commands first and then run them, or ask each one right before its turn. The first freezes the answer at the moment of the click; the second respects what earlier commands have done. I prefer the second, because a command that has become impossible through its predecessor is then skipped and not run blindly. The reverse also holds: a predecessor can make a later command willing, and it then runs. I write a short comment in the loop, since the extra question might otherwise look superfluous.

The mode is read on each call and not captured when the delegate command is built. MainMenuVM takes infos.Command from the item, so the instance may be in a view's hands before the author has finished configuring it, and a captured value would depend on that order. What I do not solve here is notification: changing the mode raises nothing by itself, so a view sees the new availability the next time it asks. That is no different from adding an entry to Commands, which is also a plain field.

Existing callers should not notice anything. ActionsEditionVM adds its duplicate command to Commands and never touches a mode, so it stays on the strict path. No existing member changes its name or type. Code that executes the entries of Commands directly, bypassing Command, would ignore the mode; whether shortcut registration does that still has to be checked before anyone combines it with AnyCommand. The comments that promise forwarding to every command, or acceptance by all of them, become incomplete, so the file header and the summaries on the two methods and the Commands list have to describe both modes.

A test should pin the default first: one willing and one refusing command give false, and a direct execution reaches both. Then the same pair under AnyCommand gives true and executes only the willing one, two refusing commands give false, and an empty list gives true in either mode. One more case should set CommandParameter and pass a different caller value, checking that both CanExecute and Execute receive the former. A last one should have the first command make the second refuse, and assert that the second is skipped.

@@ -1,7 +1,8 @@
 /*
  * Describes one entry of a WPF menu: its text, icon, check state, shortcut key and nested child
- * entries. It also exposes one bindable command that forwards to every command in the Commands
- * list. That command is built on first read and prefers CommandParameter over the parameter
+ * entries. It also exposes one bindable command that forwards to the commands in the Commands
+ * list: to every one by default, or only to those that accept the parameter if CommandsMode says
+ * so. That command is built on first read and prefers CommandParameter over the parameter
  * supplied by the caller. GetKeyboardShortcut turns the key and modifier settings into display
  * text. One subclass adds a main-menu category and the other adds nothing.
  */
@@ -22,6 +23,23 @@
         /// </summary>
         private IFWDelegateCommand m_refCommand = null;
 
+        /// <summary>
+        /// Says how the entries of Commands decide together whether the item is available, and
+        /// which of them run.
+        /// </summary>
+        public enum CommandsModes
+        {
+            /// <summary>
+            /// One refusal disables the item, and running the item runs every command.
+            /// </summary>
+            AllCommands = 0,
+
+            /// <summary>
+            /// One acceptance enables the item, and running the item skips commands that refuse.
+            /// </summary>
+            AnyCommand = 1
+        }
+
         public String Token
         {
             get;
@@ -119,6 +137,16 @@
         }
 
         public object Data
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// AllCommands unless set otherwise. It is read on every call, so it can still be changed
+        /// after Command has been handed out.
+        /// </summary>
+        public CommandsModes CommandsMode
         {
             get;
             set;
@@ -138,23 +166,44 @@
         }
 
         /// <summary>
-        /// Runs each command in Commands in list order, passing CommandParameter when it is set and
-        /// param otherwise. With an empty list it does nothing.
+        /// Runs the commands in Commands in list order, passing CommandParameter when it is set and
+        /// param otherwise. In AnyCommand mode, commands that refuse the parameter are skipped.
+        /// With an empty list it does nothing.
         /// </summary>
         private void OnCommand(object param)
         {
             object realParam = (CommandParameter != null) ? CommandParameter : param;
 
+            if (CommandsMode == CommandsModes.AnyCommand)
+            {
+                foreach (IFWDelegateCommand command in Commands)
+                {
+                    // Asked right before its turn, because an earlier command may have changed
+                    // the answer.
+                    if (command.CanExecute(realParam))
+                    {
+                        command.Execute(realParam);
+                    }
+                }
+                return;
+            }
+
             Commands.ForEach(x => x.Execute(CommandParameter ?? realParam));
         }
 
         /// <summary>
-        /// Returns true only if every registered command accepts the chosen parameter. It stops at
-        /// the first refusal, and an empty list yields true.
+        /// In AllCommands mode, returns true only if every registered command accepts the chosen
+        /// parameter, and stops at the first refusal. In AnyCommand mode one acceptance is enough.
+        /// An empty list yields true in both modes.
         /// </summary>
         private bool CanExecuteCommand(object param)
         {
             object realParam = (CommandParameter != null) ? CommandParameter : param;
+
+            if (CommandsMode == CommandsModes.AnyCommand)
+            {
+                return CanExecuteAnyCommand(realParam);
+            }
 
             foreach (IFWDelegateCommand command in Commands)
             {
@@ -166,6 +215,22 @@
             return true;
         }
         
+        /// <summary>
+        /// Returns true at the first command that accepts realParam. An empty list also yields
+        /// true, so an item without commands stays available.
+        /// </summary>
+        private bool CanExecuteAnyCommand(object realParam)
+        {
+            foreach (IFWDelegateCommand command in Commands)
+            {
+                if (command.CanExecute(realParam))
+                {
+                    return true;
+                }
+            }
+            return Commands.Count == 0;
+        }
+
         public object CommandParameter
         {
             get;
@@ -180,7 +245,8 @@
 
         /// <summary>
         /// Starts empty and is shared by OnCommand and CanExecuteCommand, so commands added here
-        /// change what the single Command property does.
+        /// change what the single Command property does. CommandsMode decides whether all of them
+        /// must accept the parameter or one is enough.
         /// </summary>
         public List<IFWDelegateCommand> Commands = new List<IFWDelegateCommand>();
 
